The user menu reacts to sign-in state only through the single IsAuthorized flag, and nothing else on the page follows it. The page title always reads "Пользователь не авторизован", even while a user is signed in. The profile row is shown to guests on every platform except iOS, and the profile command opens the profile page for them too. The view has no ready-made state to switch between the login and logout entries.

The menu should follow the authorization state everywhere: the title, the login and logout entries and the profile row. Bound views should refresh whenever that state changes.

Today the view model keeps one piece of sign-in state, the `_isAuthorized` field behind `IsAuthorized`. It is seeded from `authService.IsAuthorize` in the constructor and updated by the `OnAutorizeChange` subscription. The setter returns early when the value is unchanged. Otherwise it raises a single `OnPropertyChanged(nameof(IsAuthorized))`. Every other member that a menu view would bind to ignores that state.

`PageName` is a getter-only auto-property initialised to "Пользователь не авторизован", so the header claims the user is signed out even during an active session. `IsProfileVisible` and `ProfileHeight` look only at `Device.OS`. On Android a guest sees the profile row at height 47, and `GoToProfileCommandHadler` navigates to `ProfilePageViewModel` whether or not anyone is signed in.

The cause is the same in every case: these members were written as constants or platform checks, not as functions of `IsAuthorized`. So I want them to be computed from `IsAuthorized`, and I want the setter to announce all of them when the flag flips.

For `PageName` I replace the initialised auto-property with an expression-bodied override. It picks "Пользователь авторизован" when `IsAuthorized` is true and keeps the existing "Пользователь не авторизован" otherwise. The base class clearly allows a get-only override, because the current declaration is one, so a computed getter is compatible. The view model is registered as a single instance and exposed through a static property on the app container. The same object therefore lives for the whole session, and the title has to change on that instance. The old text stays exactly as it is for guests.

The profile row becomes `IsAuthorized && !IsIosPlatform`. `IsIosPlatform` is a small private static helper over the `Device.OS == TargetPlatform.iOS` comparison, the inverse of the `Device.OS != TargetPlatform.iOS` test that both members already make. `ProfileHeight` then derives from `IsProfileVisible` rather than repeating the platform test. This keeps the two from drifting apart, which the doc comment already promises. The literal 47 moves into a private constant so that it is named once, and its value does not change.

For the login and logout entries I add two plain read-only properties: one true for a guest, one true for a signed-in user. A view could bind `IsAuthorized` through an inverting converter instead. But the header and the profile row already get dedicated properties here, so two more in the same style are simpler for the XAML than a converter. I give them `Item` names so they are unlikely to shadow anything the base class or the nested `UserActionBaseViewModel` may expose for its own login action.

I considered raising each extra notification inline in the setter. A private helper that raises `PageName`, the two entry flags, `IsProfileVisible` and `ProfileHeight` keeps the setter readable, and it gives one place to extend when another derived property appears. The helper runs only after the equality check, so the "notify only on a real change" rule still holds for everything. The comment in the constructor's subscription says only that the setter notifies on change, so I widen it to mention the derived properties.

The profile command gets an early return when `IsAuthorized` is false. A hidden row should not be the only protection, because a stale binding or code elsewhere can still execute the command. Logout I leave ungated. Its comment already explains that the class relies on `OnAutorizeChange`, and skipping `_authService.Logout()` could leave the service in a state the flag does not reflect. The class header comment says the profile entry is hidden on iOS. It should also say that the row is hidden for guests and that the title and entries follow the state, or it becomes misleading.

Some examples. For a guest on Android, today `PageName` is "Пользователь не авторизован", `IsProfileVisible` is true and `ProfileHeight` is 47. Afterwards the title is the same, `IsProfileVisible` is false, `ProfileHeight` is 0, the login flag is true and the logout flag is false. For a signed-in user on Android, today the title still says "не авторизован" while the row is visible at 47. Afterwards the title reads "Пользователь авторизован", and the row stays visible at 47. On iOS the profile row is false and 0 in both states, before and after.

Edge cases follow. The constructor assigns `IsAuthorized` from the service. When that value is false, the setter returns early, but the computed getters read the field directly, so the first binding pass sees consistent values anyway. When it is true, the extra notifications fire before any view subscribes, which is harmless. If the service raises `OnAutorizeChange` twice with the same flag, nothing is re-announced.

A test should check the title, the two entry flags, `IsProfileVisible` and `ProfileHeight` for both initial states of the auth service. It should verify that one flip through `OnAutorizeChange` raises change notifications for all five names plus `IsAuthorized`, and that a repeated identical flag raises none. It should also confirm that the profile command does not call `Navigate` for a guest.

@@ -2,8 +2,8 @@
  * User menu view model that adds profile, settings and logout commands to the inherited login,
  * activation and shop actions, and tracks whether the user is signed in. IsAuthorized is set from
  * the auth service at construction and then kept current by the service's authorization-change
- * event, so bound views update when the state changes elsewhere. The profile entry is hidden on
- * iOS.
+ * event, so bound views update when the state changes elsewhere. The page title, the login and
+ * logout entries and the profile row follow that state; the profile entry is also hidden on iOS.
  */
 using Mivovan.Core.Models;
 using Mivovan.Core.Models.Interfaces;
@@ -19,9 +19,17 @@
 {
     public class UserMenuPageViewModel : UserActionBaseViewModel
     {
+        private const double ProfileRowHeight = 47;
+
         private bool _isAuthorized;
 
-        public override string PageName { get; } = "Пользователь не авторизован";
+        /// <summary>
+        /// Header of the menu; follows IsAuthorized so the title never claims the user is signed
+        /// out while a session is active.
+        /// </summary>
+        public override string PageName => IsAuthorized
+            ? "Пользователь авторизован"
+            : "Пользователь не авторизован";
 
 
         public UserMenuPageViewModel(INavigationService navigationService, IAuthService authService, IAppConst appConst, IAnalytics analytics) : base(navigationService, authService, appConst, analytics)
@@ -35,8 +43,9 @@
             GoToLogoutCommand = new ActionCommand(GoToLogoutCommandHadler);
             IsAuthorized = authService.IsAuthorize;
           
-            // The event's flag becomes the new IsAuthorized value. The setter raises a
-            // notification only when the value actually changes.
+            // The event's flag becomes the new IsAuthorized value. The setter raises
+            // notifications for IsAuthorized and every property derived from it, and only when
+            // the value actually changes.
             authService.OnAutorizeChange += (sender, b) =>
             {
                 IsAuthorized = b;
@@ -49,6 +58,9 @@
 
         private void GoToProfileCommandHadler()
         {
+            // A guest has no profile to open; the row is hidden for guests, but the command can
+            // still be invoked from a stale binding or from code.
+            if (!IsAuthorized) return;
             _navigationService.Navigate<ProfilePageViewModel>(null);
         }
 
@@ -72,22 +84,47 @@
                 if (_isAuthorized == value) return;
                 _isAuthorized = value;
                 OnPropertyChanged(nameof(IsAuthorized));
+                RaiseAuthorizationDependentPropertiesChanged();
             }
         }
 
-        public bool IsProfileVisible => Device.OS != TargetPlatform.iOS;
         /// <summary>
-        /// Paired with IsProfileVisible: the height is 47 on every platform but iOS and 0 on iOS,
-        /// matching the hidden profile row.
+        /// True while nobody is signed in; views use it to show the login entry.
+        /// </summary>
+        public bool IsLoginItemVisible => !IsAuthorized;
+
+        /// <summary>
+        /// True while a user is signed in; views use it to show the logout entry.
+        /// </summary>
+        public bool IsLogoutItemVisible => IsAuthorized;
+
+        /// <summary>
+        /// The profile entry needs a signed-in user and is never shown on iOS.
+        /// </summary>
+        public bool IsProfileVisible => IsAuthorized && !IsIosPlatform;
+        /// <summary>
+        /// Paired with IsProfileVisible: the height is ProfileRowHeight while the profile row is
+        /// shown and 0 otherwise, that is on iOS or for a guest.
         /// </summary>
         public double ProfileHeight
         {
             get
             {
-                return Device.OS != TargetPlatform.iOS ? 47 : 0;
+                return IsProfileVisible ? ProfileRowHeight : 0;
             }
         }
 
         public UserActionBaseViewModel UserActionBaseViewModel { get; }
+
+        private static bool IsIosPlatform => Device.OS == TargetPlatform.iOS;
+
+        private void RaiseAuthorizationDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(PageName));
+            OnPropertyChanged(nameof(IsLoginItemVisible));
+            OnPropertyChanged(nameof(IsLogoutItemVisible));
+            OnPropertyChanged(nameof(IsProfileVisible));
+            OnPropertyChanged(nameof(ProfileHeight));
+        }
     }
 }
